The special-weapon line does not return to its normal place when it is brought back during play. ShowHud puts it in one spot, while ShowSpecialWeapon slides it to another on phones in either handedness, and on other screens when playing right-handed. The line then sits too low or slightly off to the side until the whole HUD is next shown, when it jumps back. Both ways of showing it should end at the position ShowHud uses today, for every combination of screen shape and handedness. Nothing else in the HUD layout should change.

Two methods slide the special-weapon line into view, and each works out the destination for itself. ShowHud does it as part of laying out the whole HUD, and ShowSpecialWeapon does it for that line alone after clearing bNoSpecialAmmo. Each carries its own offsets and its own four-way split on phone aspect and handedness. The numbers have drifted apart, so the same line has two resting places depending on which method ran last.

On a wide screen with right-handed play, the line enters from (-4, 0) in both methods. ShowHud subtracts half of the 0.13 shift and then the 0.7 drop, so it lands at (-2.065, -0.7). ShowSpecialWeapon subtracts the full 0.13 and lands at (-2.13, -0.7). The heights agree, but the line rests 0.065 further along x. That is a small error, yet it shows as a sideways hop whenever ShowHud next runs.

The phone case is more obvious. Left-handed, ShowHud sets the vertical offset to 0.65 and lands the line at (0.1, -0.65), while ShowSpecialWeapon sets it to 0.9 and lands at (0.1, -0.9). Right-handed, the two x values match at -2.23, but the same pair of vertical offsets applies, so the results are (-2.23, -0.65) and (-2.23, -0.9). Either way the line drops by 0.25.

Only the wide left-handed layout agrees today: both methods go from (2, 0) to (0, -0.7). One match out of four makes me read the rest as drift rather than a deliberate second layout. The existing comment on ShowSpecialWeapon does say its targets differ from ShowHud, but it gives no reason, and nothing in the method suggests the line should sit elsewhere once it returns.

I need to pick which set of numbers is right, and I take ShowHud's. It places this line together with its neighbours, so its values are the ones tuned against the rest of the layout. Scenario calls ShowHud directly, so that is the position a player normally sees. Taking the other set would move the line in the ordinary case to repair the rarer one.

The smallest repair would be to correct the two constants in ShowSpecialWeapon: halve the shift on wide screens and use 0.65 on phones. That gives the right picture today but leaves two copies of the same table, which is how the mismatch became possible. The next person to tune the spot in ShowHud would have to remember the second copy, and nothing would fail if they forgot.

Another option is to have ShowSpecialWeapon clear the flag and call ShowHud. That would restart the slide of every other layer from its hidden offset and raise onShowHud, although only one line is coming back. Callers would notice both effects, so I reject it.

So I put the placement in one private method, SlideInSpecialWeapon, and let both callers use it. It reads the phone aspect and Options.lefthanded, picks the hidden start and the target, and makes a single Move call with ANIMATION_TIME. The starting points stay as they are in both methods: (2, 0) for left-handed play and (-4, 0) for right-handed play.

The bNoSpecialAmmo check belongs to the callers, not the helper. ShowHud must still leave the line alone while the flag is true, and it already has a block with that condition around specialWeapons.ShowWeapons, so the slide goes there. ShowSpecialWeapon clears the flag on its first line, which means its four inner checks can never fail; they go away, and the method becomes the flag reset followed by the slide.

Moving the slide into that last block changes the order of calls within ShowHud. The special-weapon line now starts after the other layers and after centerMsg.Show, where before it started just after the bottom-right line. It all happens in one call, and each Move targets its own layer, so this probably has no visible effect. The slide still comes before ShowWeapons and before onShowHud is raised, so a subscriber finds the line already on its way in.

With the slide gone from its branches, ShowHud no longer needs specialWeaponOffset, specialWeaponShift or phoneSpecialShift, and leaving them would invite someone to tune numbers that do nothing. The phoneShift value stays, because the wheel and the bottom-right line use it too. The same 0.1 also appears in the helper, where it moves this line on phones. I accept that repetition, since the alternative is passing layout pieces between the two methods.

Under the new lines, the wide right-handed case gives (-2, 0) minus (0.065, 0) minus (0, 0.7), which is (-2.065, -0.7) from either method. The phone left-handed case gives (0, 0) plus (0.1, 0) minus (0, 0.65), which is (0.1, -0.65) from either method. ShowHud's own results are the same as before in all four layouts; only three of ShowSpecialWeapon's move.

Two comments have to follow. The summary on ShowHud works out the special-weapon target by hand, and that arithmetic now belongs with the method that does the work. The summary on ShowSpecialWeapon states that its targets differ and quotes -2.13 and 0.9, which stops being true. I replace it with the new promise, that the line comes back where ShowHud places it, and note that the cleared flag lets later ShowHud calls include it again.

A test should run the four combinations of phone aspect and handedness and record the start and target given to the special-weapon line, once through ShowHud and once through ShowSpecialWeapon. The pairs must be equal, and fixed expected values of (0, -0.7), (-2.065, -0.7), (0.1, -0.65) and (-2.23, -0.65), within a small float tolerance, stop both from drifting together. One more case should set bNoSpecialAmmo, call ShowHud and check that the line is not moved and ShowWeapons is not called.

@@ -573,12 +573,11 @@
 	/// Move(from, to, time) slides each layer from its hidden offset to a tuned spot. Targets
 	/// differ for phone aspect and handedness. Non-phone right-handed: rightLineOffset ends as
 	/// (0.06, 0.035), so the bottom-right line goes from (-4, 0) to (-1.94, 0.035). The
-	/// special-weapon line goes to (-2, 0) - (0.065, 0) - (0, 0.7) = (-2.065, -0.7).
+	/// special-weapon line is placed by SlideInSpecialWeapon.
 	/// </summary>
 	public void ShowHud()
 	{
 		Vector2 rightLineOffset = new Vector2(0.08f, 0.05f);
-		Vector2 specialWeaponOffset = new Vector2(0f, 0.7f);
 		Vector2 wheelOffsetY = new Vector2(0f, 0.3f);
 		Vector2 wheelOffsetX = new Vector2(0.05f, 0f);
 		bool isPhone = Utils.IsPhoneAspectRatio();
@@ -591,14 +590,9 @@
 					this.bottomLeftLine.Move(this.LEFT_SIDE + wheelOffsetY, this.CENTER + wheelOffsetY - wheelOffsetX, ANIMATION_TIME);
 				}
 				this.bottomRightLine.Move(this.RIGHT_SIDE, this.CENTER + rightLineOffset, ANIMATION_TIME);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.RIGHT_SIDE, this.CENTER - specialWeaponOffset, ANIMATION_TIME);
-				}
 			}
 			else
 			{
-				Vector2 specialWeaponShift = new Vector2(0.13f, 0f);
 				rightLineOffset = new Vector2(0.06f, -0.05f);
 				if (Options.joystick)
 				{
@@ -607,10 +601,6 @@
 				// This overrides the -0.05 y set just above, so the y actually used is 0.035.
 				rightLineOffset.y = 0.035f;
 				this.bottomRightLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE + rightLineOffset, ANIMATION_TIME);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE - specialWeaponShift / 2f - specialWeaponOffset, ANIMATION_TIME);
-				}
 			}
 			this.rightLine.Move(this.TOP, this.CENTER, ANIMATION_TIME);
 			this.topLine.Move(this.TOP, this.CENTER, ANIMATION_TIME);
@@ -623,7 +613,6 @@
 			// at (-2, 0) - (0.26, -0.05) + (0.1, 0) = (-2.16, 0.05).
 			Vector2 phoneShift = new Vector2(0.1f, 0f);
 			Vector2 phoneWheelOffset = new Vector2(0f, 0.2f);
-			specialWeaponOffset.y = 0.65f;
 			if (Options.lefthanded)
 			{
 				if (Options.joystick)
@@ -631,33 +620,26 @@
 					this.bottomLeftLine.Move(this.LEFT_SIDE, this.CENTER - phoneShift + phoneWheelOffset, ANIMATION_TIME);
 				}
 				this.bottomRightLine.Move(this.RIGHT_SIDE, this.CENTER + phoneShift + rightLineOffset, ANIMATION_TIME);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.RIGHT_SIDE, this.CENTER + phoneShift - specialWeaponOffset, ANIMATION_TIME);
-				}
 			}
 			else
 			{
-				Vector2 phoneSpecialShift = new Vector2(0.13f, 0f);
 				rightLineOffset = new Vector2(0.26f, -0.05f);
 				if (Options.joystick)
 				{
 					this.bottomLeftLine.Move(this.RIGHT_SIDE + this.RIGHT_SIDE, this.RIGHT_SIDE + phoneShift + phoneWheelOffset, ANIMATION_TIME);
 				}
 				this.bottomRightLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE - rightLineOffset + phoneShift, ANIMATION_TIME);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE - phoneSpecialShift - phoneShift - specialWeaponOffset, ANIMATION_TIME);
-				}
 			}
 			this.rightLine.Move(this.TOP, this.CENTER - phoneShift, ANIMATION_TIME);
 			this.topLine.Move(this.TOP, this.CENTER, ANIMATION_TIME);
 			this.bottomDownLine.Move(this.RIGHT_SIDE, this.CENTER, ANIMATION_TIME);
 			this.centerMsg.Show(this.TOP, this.CENTER, ANIMATION_TIME);
 		}
-		// The special-weapon list is refreshed only when the special weapon is not hidden.
+		// The special-weapon line is brought in, and its list refreshed, only when the special
+		// weapon is not hidden.
 		if (!this.bNoSpecialAmmo)
 		{
+			this.SlideInSpecialWeapon();
 			this.specialWeapons.ShowWeapons();
 		}
 		if (this.onShowHud != null)
@@ -689,53 +671,55 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared first, so the inner checks all pass. Targets differ from ShowHud.
-	/// Non-phone right-handed subtracts the full 0.13 x-shift, giving (-2.13, -0.7). Phone uses a y
-	/// offset of 0.9 instead of 0.65, so left-handed the line lands at (0.1, -0.9).
+	/// Clears the flag, so later ShowHud calls include the line again, and brings the line back to
+	/// the same spot where ShowHud places it.
 	/// </summary>
 	public void ShowSpecialWeapon()
 	{
 		this.bNoSpecialAmmo = false;
+		this.SlideInSpecialWeapon();
+	}
+
+	/// <summary>
+	/// The only place that decides where the special-weapon line rests. Non-phone, it lands at
+	/// (0, -0.7) left-handed and (-2.065, -0.7) right-handed. Phone, it lands at (0.1, -0.65)
+	/// left-handed and (-2.23, -0.65) right-handed. Callers check bNoSpecialAmmo themselves.
+	/// </summary>
+	private void SlideInSpecialWeapon()
+	{
 		Vector2 specialWeaponOffset = new Vector2(0f, 0.7f);
+		Vector2 specialWeaponShift = new Vector2(0.13f, 0f);
+		Vector2 phoneShift = new Vector2(0.1f, 0f);
 		bool isPhone = Utils.IsPhoneAspectRatio();
-		if (!isPhone)
-		{
-			if (Options.lefthanded)
-			{
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.RIGHT_SIDE, this.CENTER - specialWeaponOffset, ANIMATION_TIME);
-				}
+		if (isPhone)
+		{
+			specialWeaponOffset.y = 0.65f;
+		}
+		Vector2 hiddenSpot;
+		Vector2 shownSpot;
+		if (Options.lefthanded)
+		{
+			hiddenSpot = this.RIGHT_SIDE;
+			shownSpot = this.CENTER - specialWeaponOffset;
+			if (isPhone)
+			{
+				shownSpot += phoneShift;
+			}
+		}
+		else
+		{
+			hiddenSpot = this.LEFT_SIDE + this.LEFT_SIDE;
+			// Phones take the full x-shift plus the phone shift; other screens take half of it.
+			if (isPhone)
+			{
+				shownSpot = this.LEFT_SIDE - specialWeaponShift - phoneShift - specialWeaponOffset;
 			}
 			else
 			{
-				Vector2 specialWeaponShift = new Vector2(0.13f, 0f);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE - specialWeaponShift - specialWeaponOffset, ANIMATION_TIME);
-				}
-			}
-		}
-		else
-		{
-			Vector2 phoneShift = new Vector2(0.1f, 0f);
-			specialWeaponOffset.y = 0.9f;
-			if (Options.lefthanded)
-			{
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.RIGHT_SIDE, this.CENTER + phoneShift - specialWeaponOffset, ANIMATION_TIME);
-				}
-			}
-			else
-			{
-				Vector2 phoneSpecialShift = new Vector2(0.13f, 0f);
-				if (!this.bNoSpecialAmmo)
-				{
-					this.bottomRightSpecialWeaponLine.Move(this.LEFT_SIDE + this.LEFT_SIDE, this.LEFT_SIDE - phoneSpecialShift - phoneShift - specialWeaponOffset, ANIMATION_TIME);
-				}
-			}
-		}
+				shownSpot = this.LEFT_SIDE - specialWeaponShift / 2f - specialWeaponOffset;
+			}
+		}
+		this.bottomRightSpecialWeaponLine.Move(hiddenSpot, shownSpot, ANIMATION_TIME);
 	}
 
 	/// <summary>
